The updater tests cover starting, pausing and resuming, and refusing a start. Cancelling is only used as cleanup in a `finally` block and is never checked. Nothing shows that a cancelled update leaves the installed version alone, or that the same game can be started again afterwards and finish.

The version comparison test also checks only two pairs. It does not cover an older or equal newest version, or parts that differ in digit count, such as 1.0.10 against 1.0.9.

Both gaps should be covered, so a regression in cancelling or comparing versions fails a test.

Today the only place `UpdateManager.CancelUpdater` is called is the `finally` of the limit test, where it restores a clean state for later tests. No assertion follows it about what cancelling does to the game. That is the gap I want to close. A cancelled update must leave `LocalVersion` where it was, the updater must leave `UpdateManager`, and a fresh start must then run to completion. Cancel is the third button next to start and pause, and it is the one that can leave a half-applied game behind, so it deserves a case of its own.

The hard part is timing. If I start and then cancel in two separate UI callbacks, the updater may already have downloaded, or even finished, before the cancel arrives. Whether `LocalVersion` stays "1.0.0" would then depend on scheduling. The pause test already solves this. It starts and pauses in one `UiThread.Ins.Invoke` callback, so no continuation of the updater can run in between. I reuse that idea. I start paused, then cancel the paused updater, and at that point nothing can have been applied.

Copying the whole start-and-pause lambda into the new test would duplicate the comment that explains why it is safe. I move it into a helper, `StartPaused`, next to `WaitUntilGone`. It returns the `Updater` taken in the same callback, and the pause test calls it instead of its inline lambda. The assertions of the pause test stay exactly as they are. It still checks `IsPause` and the paused tip, and then resumes with `Start`.

For the cancel case I use a game with `"1.0.0"` installed and `"1.0.1"` on the server, as in the patch-only test. That way the expected outcome after restarting is known from that test: `settings.txt` holds "version=1.0.1\n" and `version.txt` holds "1.0.1". I call `CancelUpdater` the way the `finally` block already does, inside `UiThread.Ins.Invoke`, so I rely on no return type of it. Then I use `WaitUntilGone`, which polls until `GetUpdater` returns null and asserts that. The game's `LocalVersion` must still be "1.0.0". After that, `UpdateAndWait` starts again. It asserts that `StartUpdater` returns 0, so a cancelled game is not treated as already updating (code 2), and it waits until the updater leaves. Then the three version checks run.

The class comment promises that every test uses its own game id, because `UpdateManager` is static and shared. The new test takes id 18, and the range in that comment becomes 11 to 18 so it stays true. I do not assert that the game directory is empty after cancelling. A pause taken before any continuation probably prevents any write, but the restart overwrites the directory anyway, and I do not want the test to rest on that guess.

The second gap is `VersionCanUpdate_ComparesVersionsWithFewerParts`. It checks ("1.1", "1.0.5") gives true and ("1", "1.0.0") gives false. The first argument is probably the newest version and the second the local one, since "1.1" over "1.0.5" counts as an update. I turn the fact into a theory with inline data and keep both existing pairs as rows, with the padding comment kept above the "1" row. The new rows are these. ("1.0.10", "1.0.9") must be true: compared as numbers per part, as the padding to [1,0,0] implies, 10 beats 9, whereas a text comparison would say otherwise. ("1.0.0", "1.0.1") must be false, because an older newest version is no update. ("1.0.1", "1.0.1") must be false, because an equal version is no update either. The first of these is what catches a string-based comparison, and the second and third catch an inverted or non-strict one.

All checks that existed before remain. The pause test asserts the same things through the helper, and the two old comparison pairs still run with the same expected results. Only new assertions are added. The helper and the new rows use only `UiThread`, `UpdateManager`, `VersionHelper` and xUnit's `Theory` and `InlineData`, which all come with the imports already present.

@@ -6,7 +6,7 @@
 
 namespace Launcher.Tests;
 /// <summary>
-/// Every test uses its own game id (11 to 17), because UpdateManager is static and shared.
+/// Every test uses its own game id (11 to 18), because UpdateManager is static and shared.
 /// </summary>
 public class UpdaterTests
 {
@@ -46,72 +46,80 @@
         Assert.Null(await UiThread.Ins.Invoke(() => UpdateManager.GetUpdater(gameId)));
     }
 
-    private static string Settings(GameModel game)
-    {
-        return File.ReadAllText(Path.Combine(game.GamePersistentDataDir, "settings.txt"));
-    }
-
-    private static string VersionFile(GameModel game)
-    {
-        return File.ReadAllText(Path.Combine(game.GamePersistentDataDir, "version.txt"));
-    }
-
-    [Fact]
-    public async Task FreshInstall_DownloadsFullAndPatch_AndWritesTheNewestVersion()
-    {
-        // A null local version is a fresh install, so the full package comes before the patch.
-        GameModel game = TestServer.NewGame(11, "StarVoyage", null, "1.0.1");
-
-        await UpdateAndWait(game);
-
-        Assert.True(File.Exists(Path.Combine(game.GameDir, "StarVoyage.exe")));
-        Assert.Equal("version=1.0.1\n", Settings(game));
-        Assert.Equal("1.0.1", VersionFile(game));
-        Assert.Equal("1.0.1", game.LocalVersion);
-        // No downloaded zip may remain; each is deleted after it is unzipped.
-        Assert.Empty(Directory.GetFiles(game.GameDir, "*.zip"));
-    }
-
-    [Fact]
-    public async Task InstalledVersion_AppliesOnlyThePatch()
-    {
-        GameModel game = TestServer.NewGame(12, "ForestCabin", "1.0.0", "1.0.1");
-
-        await UpdateAndWait(game);
-
-        // No exe shows the full package was skipped and only the patch applied.
-        Assert.False(File.Exists(Path.Combine(game.GameDir, "ForestCabin.exe")));
-        Assert.Equal("version=1.0.1\n", Settings(game));
-        Assert.Equal("1.0.1", VersionFile(game));
-        Assert.Equal("1.0.1", game.LocalVersion);
-    }
-
-    [Fact]
-    public async Task NewestVersionNotInTheLog_FailsBeforeAnyDownload()
-    {
-        // The server's log has no 1.0.2, so the update must fail before any file is written,
-        // leaving LocalVersion as it was.
-        GameModel game = TestServer.NewGame(13, "StarVoyage", "1.0.0", "1.0.2");
-
-        Updater updater = await UpdateAndWait(game);
-
-        Assert.Empty(Directory.GetFiles(game.GameDir, "*", SearchOption.AllDirectories));
-        Assert.Equal("1.0.0", game.LocalVersion);
-        Assert.StartsWith(LanguageManager.Get("updateFailed"), updater.UpdateTip);
-    }
-
-    [Fact]
-    public async Task PauseRightAfterStart_ThenStartAgain_Completes()
-    {
-        GameModel game = TestServer.NewGame(14, "StarVoyage", null, "1.0.1");
-
-        Updater updater = await UiThread.Ins.Invoke(() =>
+    /// <summary>
+    /// 在同一个界面回调里开始并立即暂停，返回已暂停的更新器
+    /// </summary>
+    private static Task<Updater> StartPaused(GameModel game)
+    {
+        return UiThread.Ins.Invoke(() =>
         {
             Assert.Equal(0, UpdateManager.StartUpdater(game));
             // Paused in the same UI callback, before any continuation of the updater can run.
             Assert.True(UpdateManager.PauseUpdater(game.Id));
             return UpdateManager.GetUpdater(game.Id);
         });
+    }
+
+    private static string Settings(GameModel game)
+    {
+        return File.ReadAllText(Path.Combine(game.GamePersistentDataDir, "settings.txt"));
+    }
+
+    private static string VersionFile(GameModel game)
+    {
+        return File.ReadAllText(Path.Combine(game.GamePersistentDataDir, "version.txt"));
+    }
+
+    [Fact]
+    public async Task FreshInstall_DownloadsFullAndPatch_AndWritesTheNewestVersion()
+    {
+        // A null local version is a fresh install, so the full package comes before the patch.
+        GameModel game = TestServer.NewGame(11, "StarVoyage", null, "1.0.1");
+
+        await UpdateAndWait(game);
+
+        Assert.True(File.Exists(Path.Combine(game.GameDir, "StarVoyage.exe")));
+        Assert.Equal("version=1.0.1\n", Settings(game));
+        Assert.Equal("1.0.1", VersionFile(game));
+        Assert.Equal("1.0.1", game.LocalVersion);
+        // No downloaded zip may remain; each is deleted after it is unzipped.
+        Assert.Empty(Directory.GetFiles(game.GameDir, "*.zip"));
+    }
+
+    [Fact]
+    public async Task InstalledVersion_AppliesOnlyThePatch()
+    {
+        GameModel game = TestServer.NewGame(12, "ForestCabin", "1.0.0", "1.0.1");
+
+        await UpdateAndWait(game);
+
+        // No exe shows the full package was skipped and only the patch applied.
+        Assert.False(File.Exists(Path.Combine(game.GameDir, "ForestCabin.exe")));
+        Assert.Equal("version=1.0.1\n", Settings(game));
+        Assert.Equal("1.0.1", VersionFile(game));
+        Assert.Equal("1.0.1", game.LocalVersion);
+    }
+
+    [Fact]
+    public async Task NewestVersionNotInTheLog_FailsBeforeAnyDownload()
+    {
+        // The server's log has no 1.0.2, so the update must fail before any file is written,
+        // leaving LocalVersion as it was.
+        GameModel game = TestServer.NewGame(13, "StarVoyage", "1.0.0", "1.0.2");
+
+        Updater updater = await UpdateAndWait(game);
+
+        Assert.Empty(Directory.GetFiles(game.GameDir, "*", SearchOption.AllDirectories));
+        Assert.Equal("1.0.0", game.LocalVersion);
+        Assert.StartsWith(LanguageManager.Get("updateFailed"), updater.UpdateTip);
+    }
+
+    [Fact]
+    public async Task PauseRightAfterStart_ThenStartAgain_Completes()
+    {
+        GameModel game = TestServer.NewGame(14, "StarVoyage", null, "1.0.1");
+
+        Updater updater = await StartPaused(game);
         Assert.True(updater.IsPause);
         Assert.Equal(LanguageManager.Get("updatePaused"), updater.UpdateTip);
 
@@ -119,6 +127,26 @@
         Assert.Equal(0, await Start(game));
         await WaitUntilGone(game.Id);
 
+        Assert.Equal("1.0.1", VersionFile(game));
+        Assert.Equal("1.0.1", game.LocalVersion);
+    }
+
+    [Fact]
+    public async Task CancelPausedUpdate_LeavesTheVersion_AndCanStartAgain()
+    {
+        GameModel game = TestServer.NewGame(18, "ForestCabin", "1.0.0", "1.0.1");
+
+        // Paused before anything runs, so the cancel cannot race a finished update.
+        Updater updater = await StartPaused(game);
+        Assert.True(updater.IsPause);
+
+        await UiThread.Ins.Invoke(() => UpdateManager.CancelUpdater(game.Id));
+        await WaitUntilGone(game.Id);
+        Assert.Equal("1.0.0", game.LocalVersion);
+
+        // 取消后可以重新开始，并完整地更新到最新版本
+        await UpdateAndWait(game);
+        Assert.Equal("version=1.0.1\n", Settings(game));
         Assert.Equal("1.0.1", VersionFile(game));
         Assert.Equal("1.0.1", game.LocalVersion);
     }
@@ -163,11 +191,16 @@
         }, TaskCreationOptions.LongRunning).Unwrap();
     }
 
-    [Fact]
-    public void VersionCanUpdate_ComparesVersionsWithFewerParts()
-    {
-        Assert.True(VersionHelper.VersionCanUpdate("1.1", "1.0.5"));
-        // "1" pads to [1,0,0], equal to "1.0.0", so it is not an update.
-        Assert.False(VersionHelper.VersionCanUpdate("1", "1.0.0"));
+    [Theory]
+    [InlineData("1.1", "1.0.5", true)]
+    // "1" pads to [1,0,0], equal to "1.0.0", so it is not an update.
+    [InlineData("1", "1.0.0", false)]
+    // Parts compare as numbers, so 10 is newer than 9.
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.0", "1.0.1", false)]
+    [InlineData("1.0.1", "1.0.1", false)]
+    public void VersionCanUpdate_ComparesVersionsWithFewerParts(string newest, string local, bool expected)
+    {
+        Assert.Equal(expected, VersionHelper.VersionCanUpdate(newest, local));
     }
 }
